In the rule builder, the drop-down of parts to add holds every allowed condition twice, as a condition and as an exception, plus every allowed action. With a large catalog it is slow to search, and many entries begin alike, so typing in it barely helps. Let the user narrow the choices by typing words from anywhere in an entry, in any order or case, then pick and add the part from the keyboard without finishing or cancelling the rule by accident. The window may open wider to fit this. With nothing typed, choices, order and initial selection stay as they are.

The part choices live in one ComboBox, `parts`, in DropDownList style and 260 wide. The header comment states what goes into it: each allowed condition once as a condition and once as an exception, and each allowed action once. A catalog with thirty allowed conditions and ten allowed actions therefore gives seventy entries in a single flat list, and the user has to scroll through them to find one.

The keyboard help that a drop-down list has by itself does little here, because it goes by how an entry begins. The action entries are built as the ACTION_START_LABEL text, a space and then the label, so every action begins with the same words. Conditions and exceptions are probably led in the same way by their own start texts. What tells the entries apart sits in the middle or at the end, so I need matching inside the text and not at its beginning.

I consider the ComboBox's own autocompletion first. The common modes complete from the start of the text, which is the same weakness again, and they want an editable style, which brings in free text that is no part at all. Splitting the choices into three lists by kind would shorten each list but still leave a long one for conditions, and it would need headings. A small text box beside the list solves the actual problem and leaves the list itself as it is.

The match rule is that every typed word must occur somewhere in the entry's shown text, ignoring case under the current culture. I match the shown text and not the definition behind it because that is what the user reads, and because the lead-in then becomes useful: typing a word of the exception lead-in keeps the exceptions only. Splitting on whitespace makes word order irrelevant, and an input of blanks alone yields no words, which matches everything.

Take a catalog that allows two conditions and one action, and suppose the texts come out as "If the time is period", "Except if the time is period", "If the status is state", "Except if the status is state" and "Then forward the call". Today the list always holds all five, in that order. With the new lines, "time" leaves the first two and chooses the first; "TIME except" leaves only "Except if the time is period" and chooses it; "time status" leaves nothing, and nothing is chosen.

The full set has to survive the narrowing, so `m_items` keeps every part offered for the rule, and `ShowParts` puts the matching subset into the combo box. At present `SetRule` clears the box and later fills it from `m_items` directly; both jobs move into `ShowParts`, so there is one place that decides what the box shows. The comment on `m_items` says it has the same order as the combo box items, which is only half true once the box can hold fewer, so I reword it.

Selection needs care because rebuilding the items loses it. `ShowParts` takes the part that should stay chosen. If it is still among the matches it is chosen again; if it is not and words are typed, the first match is chosen, so that Enter has something to add. With no words and no part passed in, the index is -1 and nothing is chosen, which is what `SetRule` leaves behind today after clearing and refilling the box.

The PickAction page also rests on the old equality of positions. It sets `parts.SelectedIndex` from a `FindIndex` over `Items()`. In the example that is 4, and 4 is right only while the box shows all five; narrowed by "forward" the same action sits at 0. The box is unfiltered while the form is being constructed, so nothing would break at once, but I would rather choose the item itself than a position in another array. `Array.Find` gives null when no action is allowed, and setting `SelectedItem` to null leaves nothing chosen, as -1 does now. The quick-call caller opens the builder on this page, so its starting choice must stay the first action.

Enter is the first trap. OK is probably the form's accept button, and its click runs `Finish`, so someone who types a word and presses Enter would finish the rule rather than add the part. While the filter has the focus I therefore make Add the accept button, and hand the role back to OK on leaving. After adding, the filter text is selected if the box still has the focus, so the next word typed replaces the old one.

Escape is the second trap. Cancel carries `DialogResult.Cancel` and probably answers Escape for the whole form, so clearing a search the way most people expect would throw the rule away. The form takes Escape before an ordinary KeyDown handler sees it, which is why I mark it as an input key in `PreviewKeyDown`, and only when the filter holds text. KeyDown then empties the box. With an empty filter, Escape goes on to the form as before.

Up and Down in the filter step through the narrowed choices, so the user can type, step and press Enter without leaving the box. The new position is checked against both ends of the list, so Down on the last entry and Up on the first do nothing, and Down with nothing chosen goes to the first entry. If nothing matches, Add passes null to `AddPart`. That can already happen today when Add is pressed with nothing chosen, so `AddPart` probably ignores it; that is worth confirming.

The bottom panel is 34 high and flows from right to left, holding Cancel, OK, Add and the list. With the client area of a 640-wide window, three buttons and a 260-wide list leave little over, and a longer translation of the Add text could push a further control onto a second row that the panel has no height for. I widen the window to 760. A magnifier sign stands before the filter box; it needs no new translated string, whose key this form could not count on being present in every language.

Picking another template goes through `SetRule` and can change which parts are allowed. I keep the typed words in that case and apply them to the new set, because the user is likely still looking for the same kind of part. The visible text in the filter explains why the list is short. Clearing it silently would be the surprise, and a part chosen for the former rule is not carried over, as is the case now.

A test should pin down that with an empty filter the combo box holds exactly what `Items()` returns, in the same order, with nothing chosen on the Name page and the first action chosen on the PickAction page. It should then type a word and check the narrowed entries and the chosen one, type two words in reverse order and mixed case, type something that matches nothing, and clear the filter to see the full list again with nothing chosen. Enter and Escape depend on real focus and message handling, so I would check those by hand.

@@ -2,7 +2,8 @@
  * Edits one rule in a RuleListBoxContainer. For a new rule, the catalog's templates are listed and
  * the selected one creates the rule. SetRule shows the rule and rebuilds the part choices: each
  * allowed condition is offered once as a condition and once as an exception, and each allowed
- * action once. "Add" appends the chosen part with empty parameters to the rule. OK validates the
+ * action once. The filter box narrows these choices to the ones containing every typed word.
+ * "Add" appends the chosen part with empty parameters to the rule. OK validates the
  * whole rule and closes only if the check passes. ClientRule hands the result back.
  */
 using System;
@@ -25,12 +26,18 @@
         private readonly ListBox templates = new ListBox { Dock = DockStyle.Left, Width = 180, IntegralHeight = false };
         private readonly RuleListBoxContainer details = new RuleListBoxContainer { Dock = DockStyle.Fill };
         private readonly ComboBox parts = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+        /// <summary>
+        /// Words typed here narrow the parts combo box. The entries begin alike, so the combo box's
+        /// own search by first letters does not tell them apart.
+        /// </summary>
+        private readonly TextBox filter = new TextBox { Width = 110 };
 
         public RuleTemplateBuilder(Catalog p_Catalog, BuildMode p_Mode, Rule p_Rule, InitialPage p_Page)
         {
             m_catalog = p_Catalog;
             Text = Localization.LoadString("CLIENT_RULES_TITLE");
-            Size = new Size(640, 440);
+            // Wide enough for the filter, the part choices and the buttons in one row.
+            Size = new Size(760, 440);
             ShowInTaskbar = false;
             details.ShowDelete = true;
             Button add = new Button { Text = Localization.LoadString("ADD_RULE_PART"), AutoSize = true };
@@ -39,7 +46,10 @@
             Button ok = new Button { Text = Localization.LoadString("OK"), DialogResult = DialogResult.None };
             Button cancel = new Button { Text = Localization.LoadString("CANCEL"), DialogResult = DialogResult.Cancel };
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-            bottom.Controls.AddRange(new Control[] { cancel, ok, add, parts });
+            // A magnifier sign marks the filter box, so no translated caption is needed.
+            Label magnifier = new Label { Text = "\uD83D\uDD0D", AutoSize = true, Margin = new Padding(3, 7, 0, 0) };
+            // The panel flows from right to left: the filter stands left of the choices it narrows.
+            bottom.Controls.AddRange(new Control[] { cancel, ok, add, parts, filter, magnifier });
             Controls.Add(details);
             Controls.Add(templates);
             Controls.Add(bottom);
@@ -53,13 +63,26 @@
             // Picking another template replaces the rule with a new one, discarding parts added to
             // the previous rule.
             templates.SelectedIndexChanged += delegate { if (templates.SelectedItem != null) SetRule(((RuleTemplate)templates.SelectedItem).CreateRule()); };
-            add.Click += delegate { AddPart(parts.SelectedItem as PartItem); };
+            // When adding from the filter box, its text is selected so that the next word replaces it.
+            add.Click += delegate { AddPart(parts.SelectedItem as PartItem); if (filter.Focused) filter.SelectAll(); };
+            filter.TextChanged += delegate { ShowParts(parts.SelectedItem as PartItem); };
+            filter.KeyDown += FilterKeyDown;
+            // While the filter has the focus, Enter adds the chosen part instead of finishing the
+            // rule.
+            filter.Enter += delegate { AcceptButton = add; };
+            filter.Leave += delegate { AcceptButton = ok; };
+            // Escape goes to FilterKeyDown while there is text to clear. With an empty filter it
+            // cancels the form as everywhere else.
+            filter.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape && filter.TextLength > 0) e.IsInputKey = true;
+            };
             ok.Click += delegate { Finish(); };
             if (p_Rule != null) SetRule(p_Rule);
             else if (templates.Visible) templates.SelectedIndex = 0;
-            // Preselects the first action choice. If the rule's event allows no action, FindIndex
-            // gives -1 and nothing is selected.
-            if (p_Page == InitialPage.PickAction) parts.SelectedIndex = Array.FindIndex(Items(), i => i.Action);
+            // Preselects the first action choice. If the rule's event allows no action, Find gives
+            // null and nothing is selected.
+            if (p_Page == InitialPage.PickAction) parts.SelectedItem = Array.Find(Items(), i => i.Action);
             ActiveControl = p_Page == InitialPage.Name ? (Control)(templates.Visible ? templates : details) : p_Page == InitialPage.PickAction ? parts : details;
         }
 
@@ -74,10 +97,20 @@
             /// </summary>
             public object Def; public bool Negative; public bool Action; public string Text;
             public override string ToString() { return Text; }
-        }
-
-        /// <summary>
-        /// Replaced by SetRule and kept in the same order as the parts combo box items.
+
+            /// <summary>
+            /// True when the shown text contains every word, in any order and case. Without words
+            /// every part matches.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                return Array.TrueForAll(words, w => Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// All parts offered for the rule, replaced by SetRule. The parts combo box shows those
+        /// that match the filter, in the same order.
         /// </summary>
         private PartItem[] m_items = new PartItem[0];
         private PartItem[] Items() { return m_items; }
@@ -97,7 +130,6 @@
         private void SetRule(Rule r)
         {
             details.Rule = r;
-            parts.Items.Clear();
             System.Collections.Generic.List<PartItem> l = new System.Collections.Generic.List<PartItem>();
             if (m_catalog.ConditionDefs != null)
                 foreach (ConditionDef d in m_catalog.ConditionDefs)
@@ -112,7 +144,44 @@
                 foreach (ActionDef d in m_catalog.ActionDefs)
                     if (Allowed(d.LimitToEvents, r)) l.Add(new PartItem { Def = d, Action = true, Text = Localization.LoadString("ACTION_START_LABEL") + " " + Plain(d.Label, d.ParameterDefs) });
             m_items = l.ToArray();
-            parts.Items.AddRange(m_items);
+            ShowParts(null);
+        }
+
+        /// <summary>
+        /// Fills the parts combo box with the offered parts that match the filter. The given part
+        /// stays selected if it is among them; else the first match is selected while a filter is
+        /// typed, and nothing without one.
+        /// </summary>
+        private void ShowParts(PartItem selected)
+        {
+            // A null separator splits at any white space.
+            string[] words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            PartItem[] shown = Array.FindAll(m_items, i => i.Matches(words));
+            parts.BeginUpdate();
+            parts.Items.Clear();
+            parts.Items.AddRange(shown);
+            parts.EndUpdate();
+            int index = Array.IndexOf(shown, selected);
+            if (index < 0 && words.Length > 0 && shown.Length > 0) index = 0;
+            parts.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Up and Down in the filter box step through the shown parts; Escape empties the box.
+        /// </summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                int next = parts.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (next >= 0 && next < parts.Items.Count) parts.SelectedIndex = next;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                filter.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>Adds a new condition, exception or action (with empty parameters) to the rule.</summary>
